A Part keeps a list of uints and a list of ThreeFloats that belong together one to one, but the two can only be filled separately. If their lengths drift apart, saving silently writes a record that cannot be read back. I want a way to add one uint with its triple in a single step. Saving a part with unequal lists should fail with a clear error before any of that part is written.

The format has one count for two lists. Save writes m_str1 and m_str2, then m_ints.Count, then every uint, then every ThreeFloats. Nothing records how many triples follow, so the format relies on both lists having the same length. At present only comments, one at the top of the file and one in Save, state that rule. The constructor creates two independent collections, and a caller building a part has to add to each of them and keep them level by hand. A missed Add goes unnoticed at the time, and Save does not notice it either.

Take a part with two uints and one triple. Save currently writes a count of 2, two uints and a single triple, so a reader trusting the count takes its second triple from whatever bytes come next, and everything after that is shifted. With one uint and two triples the count is 1, and the second triple is read as the data that should follow the lists. With the check in place, both cases throw an InvalidOperationException, and the first one's message gives 2 ints and 1 triple. A part with two of each still writes the same bytes in the same order as before.

I want two things that support each other: AddEntry, which puts a uint and its triple in at the same position, and a check at the top of Save for parts filled any other way. AddEntry alone would not be enough, because both collections remain reachable through their properties. Checking in the property setters would be wrong, since a caller replacing both lists has to pass through a moment when they differ. Writing a second count would change the stored format, and padding or trimming a list would invent or lose data. Save is the point where the lengths really have to agree.

The check goes before the first Write, so a rejected part contributes no bytes of its own. The mesh builder block saves its parts in a loop, so anything already written ahead of a bad part stays in the stream, and the caller has to discard that output. I count the triples by walking the collection with foreach, the way Save already iterates it. A Count property probably exists there as well, but these lines only use it on m_ints, and one extra pass over the list is cheap. Two empty lists compare as 0 and 0, so a fresh part still saves. The comment about misreading has to change too, because a mismatch no longer gets as far as the stream.

A test should call AddEntry twice, save, load into a new Part and find both uints and both triples in order. It should also add to Ints alone, expect the exception from Save and confirm that the stream length is still zero. The opposite mismatch, with an extra triple, deserves its own case, as does saving an empty part.

@@ -114,6 +114,18 @@
 			m_3floats = new ThreeFloatsCollection();
 			m_unk1 = 0;
 		}
+
+		/// <summary>
+		/// Adds one uint together with the ThreeFloats entry that belongs to it, so that Ints and
+		/// Threefloats grow by one entry each.
+		/// </summary>
+		/// <param name="number">The value to add to Ints.</param>
+		/// <param name="triple">The entry to add to Threefloats.</param>
+		public void AddEntry(uint number, ThreeFloats triple)
+		{
+			m_ints.Add(number);
+			m_3floats.Add(triple);
+		}
 		
 		/// <summary>
 		/// 
@@ -151,11 +163,21 @@
 		/// <param name="bw"></param>	
 		public void Save(BinaryWriter bw)
 		{
+			// Only the Ints count is written. The triples follow without their own count, so
+			// Threefloats must hold exactly as many entries as Ints. This is checked before the
+			// first write, so a part that Load would misread leaves nothing in the stream.
+			int triples = 0;
+			foreach (ThreeFloats tf in m_3floats) triples++;
+
+			if (triples != m_ints.Count)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot save the part: it has {0} ints but {1} three-float entries.",
+					m_ints.Count, triples));
+			}
+
 			bw.Write(m_str1);
 			bw.Write(m_str2);
-			// Only the Ints count is written. The triples follow without their own count, so
-			// Threefloats must hold exactly as many entries as Ints, or Load will misread the
-			// stream.
 			bw.Write(m_ints.Count);
 
 			foreach (uint j in m_ints) bw.Write(j);
